In the Lohnart list a favourite can only be set or cleared through the row's context action, which users have to know about. The star is display only, and a row that is no favourite leaves that column empty, so nothing hints that it could be marked. We want the star on every row, clearly fainter when the item is no favourite, and a tap on it should switch the state and store it straight away. Taps in that column are then meant for the favourite. The context action must keep working as it does now.

The star at the end of the row is an Image whose IsVisible is bound to IsFavorit. That makes it a pure indicator: it is there for a favourite and gone for everything else. The column is a fixed 40 units wide either way, so a row that is no favourite carries a permanent blank strip. The only way to change the flag is the MenuItem in ContextActions, whose Clicked handler negates IsFavorit and calls UpdateLohnart. A user who never opens the context menu gets no sign that favourites can be set at all.

Two things have to change together. The star needs a visible state for items that are no favourites, and it needs to react to a tap. One without the other is not much use: a tap target that is invisible on exactly the rows one wants to mark would be hard to find, and a faint star that does nothing would be misleading.

For the faint state I stay with favorit.png and lower its opacity. A separate outline image would be the more classic look, but it needs a new asset in the platform projects, which goes beyond what this class can deliver. Opacity needs nothing new. I take 0.25 for the dimmed state: low enough to stand apart from a full star, high enough to be recognisable. It gets a named constant, because it is a matter of taste that somebody may want to adjust after seeing it on a device.

To connect opacity with the flag I can bind through a value converter or use a DataTrigger. The converter means another class just to map a bool to one of two numbers. A DataTrigger on IsFavorit with a single Setter says the same thing directly: the Image starts at the dimmed opacity, and while the flag is true the trigger sets 1.0. When the condition stops holding, Xamarin.Forms puts the earlier value back, so I need no second trigger for false.

Take an item with IsFavorit false. Under the present lines IsVisible becomes false and the column shows nothing. With the trigger the condition is not met, the opacity stays at 0.25 and a pale star appears. Take an item with IsFavorit true: today the image is visible at its default opacity of 1, and afterwards the trigger sets 1.0, so a favourite looks just as it does now. Only the rows that are no favourites change their appearance.

Now the tap. On the first of those items, a tap on the star turns IsFavorit from false to true and then passes the item to UpdateLohnart, so the manager receives it with true. A second tap turns it back to false and stores that as well. This is precisely what the context action does today, in the same order, so I want one routine behind both entry points instead of a copy of the two statements. The comment explaining why the flag is negated before the update call moves along with it.

The gesture goes on a ContentView around the image and not on the image itself. The image asks for a height of 32 and is centred vertically, so on its own it does not necessarily fill its grid cell. The wrapper keeps the default layout options and fills the cell, which makes the target a little more forgiving for a finger. The image inside keeps its size requests and its vertical centring.

The handler has to find the right item. The context action gets it through CommandParameter bound to ".", which suits a MenuItem because the sender carries the parameter. For a tap the sender is the wrapper view, so the shortest dependable route is the BindingContext of the cell itself, read at the moment of the tap. I must not capture the item while the layout is built: the constructor runs before the list assigns an item, and a list may hand an existing cell to another item later. Reading it late covers both. The trigger's binding follows the binding context in the same way, so a reused cell also shows the correct opacity.

Whether the star changes immediately after a tap depends on Lohnart raising a change notification for IsFavorit. It probably does, since the current IsVisible binding would need the same thing to react to the context action, but that should be checked. If it does not, the stored value is still right and the row catches up when it is bound again, which is no worse than the context action today.

One side effect is worth watching. The list probably uses a tap on the row for selection, given the tick bound to IsSelected. A gesture recognizer on a child view normally takes the touch for itself, so a tap in the star column should toggle the favourite without selecting the row. That is the behaviour we want, but the platforms differ in how they pass touches on, so I would try it on each one.

The list page creates the cell with new DataTemplate(typeof(MasterDataLohnartViewModel)), so the class name and the public parameterless constructor have to stay as they are. Everything I add is private. The comments that describe the star as bound to IsFavorit like the tick is to IsSelected, and the context action as the way to flip the flag, need to be brought in line too.

A test should pin down the opacity for both values of the flag, including a cell whose BindingContext moves from a favourite to an item that is none: it has to fall from 1.0 back to 0.25. It should also confirm that a tap and the context action each negate IsFavorit once and hand over the item with its new state. A tap after the binding context was swapped must touch only the new item.

@@ -1,7 +1,8 @@
 /*
  * Builds the list row for a Lohnart item. The row is a one-row grid with a selection tick, the
  * LSTA, LSTA_BEZ and LSTA_EH values, and a favourite star, all bound to the item the list sets as
- * the cell's binding context. A context action on the row flips the item's IsFavorit flag and
+ * the cell's binding context. The star is shown on every row, in full for a favourite and dimmed
+ * otherwise. Tapping it, or using the row's context action, flips the item's IsFavorit flag and
  * hands the item to the master-data manager to store it.
  */
 using Xamarin.Forms;
@@ -14,11 +15,20 @@
 namespace LeistungApp.Views.MasterData
 {
     /// <summary>
-    /// The whole layout and the context action are set up once in the constructor. The cell keeps
-    /// no state of its own, so each row's data comes only from its binding context.
+    /// The whole layout, the tappable star and the context action are set up once in the
+    /// constructor. The cell keeps no state of its own, so each row's data, and the item a tap on
+    /// the star changes, come only from its binding context.
     /// </summary>
     public class MasterDataLohnartViewModel : ViewCell
     {
+        #region Constants
+
+        // Opacity of the star while the item is no favourite: faint enough to differ clearly from
+        // a full star, but still visible as something to tap.
+        private const double DimmedStarOpacity = 0.25;
+
+        #endregion
+
         #region Constructors
 
         public MasterDataLohnartViewModel()
@@ -43,7 +53,8 @@
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) });
 
             // Each child is placed with Children.Add(view, column, row), all in row 0. The tick in
-            // column 0 is bound to IsSelected, and the star in column 4 is bound to IsFavorit.
+            // column 0 is visible only while IsSelected is set. The star in column 4 is always
+            // visible, and its opacity follows IsFavorit.
             content.Children.Add(
                     new Image
                     {
@@ -82,16 +93,7 @@
                     .Invoke(l => l.SetBinding(Label.TextProperty, nameof(Lohnart.LSTA_EH))), 3, 0
                 );
 
-            content.Children.Add(
-                    new Image
-                    {
-                        Source = "favorit.png",
-                        HeightRequest = 32,
-                        WidthRequest = 32,
-                        VerticalOptions = LayoutOptions.Center
-                    }
-                    .Invoke(l => l.SetBinding(Image.IsVisibleProperty, nameof(Lohnart.IsFavorit))), 4, 0
-                );
+            content.Children.Add(CreateFavoritStar(), 4, 0);
 
             var favoriteAction = new MenuItem { Text = AppResources.Favorit };
             // Binding the path "." makes the command parameter the row's item itself, which is why
@@ -101,10 +103,7 @@
             {
                 var menuItem = ((MenuItem)sender);
                 Lohnart data = (Lohnart)menuItem.CommandParameter;
-                // The flag is toggled before the update call, so the manager receives the item
-                // with its new favourite state.
-                data.IsFavorit = !data.IsFavorit;
-                AppManager.MasterDataManager.UpdateLohnart(data);
+                ToggleFavorit(data);
             };
 
             ContextActions.Add(favoriteAction);
@@ -112,5 +111,52 @@
         }
 
         #endregion
+
+        #region Favourite star
+
+        /// <summary>
+        /// Builds the star column's content: an image that is dimmed until the item is a
+        /// favourite, inside a wrapper that takes the taps.
+        /// </summary>
+        private View CreateFavoritStar()
+        {
+            var star = new Image
+            {
+                Source = "favorit.png",
+                HeightRequest = 32,
+                WidthRequest = 32,
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = DimmedStarOpacity
+            };
+
+            // The dimmed opacity comes back by itself once IsFavorit is no longer true.
+            var favoritTrigger = new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding(nameof(Lohnart.IsFavorit)),
+                Value = true
+            };
+            favoritTrigger.Setters.Add(new Setter { Property = Image.OpacityProperty, Value = 1.0 });
+            star.Triggers.Add(favoritTrigger);
+
+            // The wrapper fills the grid cell, so the touch target is larger than the image.
+            var touchArea = new ContentView { Content = star };
+            var tap = new TapGestureRecognizer();
+            // The item is read only when the tap arrives, because the list sets it after the
+            // constructor has run and may replace it later.
+            tap.Tapped += (sender, e) => ToggleFavorit((Lohnart)BindingContext);
+            touchArea.GestureRecognizers.Add(tap);
+
+            return touchArea;
+        }
+
+        private static void ToggleFavorit(Lohnart data)
+        {
+            // The flag is toggled before the update call, so the manager receives the item
+            // with its new favourite state.
+            data.IsFavorit = !data.IsFavorit;
+            AppManager.MasterDataManager.UpdateLohnart(data);
+        }
+
+        #endregion
     }
 }
